When an individual's form is submitted with answers that cannot be stored, the caller gets whatever low-level exception the first bad answer triggers, such as an out-of-range error for the date 20230230 or for a file name with no extension. Nothing says which answer is wrong, and the others only surface on resubmission. Before any answer is applied, missing type codes or question ids, invalid dates, questions or options the form does not have, missing choices and files without an extension should all be reported together, identified by position and question id. Valid submissions must store exactly what they store today.

The method walks the submitted answers and assigns each to a column on the individual or to an extra-answer row. Some of those assignments rest on assumptions about the input that are never stated as errors. A date is cut into pieces with Substring and passed through Convert.ToInt32 into the DateTime constructor. A file name is cut at its last dot. The acceptance term takes the first matching option and reads prp_opcao from it straight away. When an assumption fails, the runtime raises something generic and the loop stops there.

Take a birth date of "20230230". Under the present lines the three pieces are 2023, 2 and 30, and the DateTime constructor throws an ArgumentOutOfRangeException because February has no such day. That text names neither the answer nor the question. If a later answer in the same array holds a file called "relatorio", nobody learns about it yet. Once the date is corrected, the next submission reaches LastIndexOf, gets -1, and Substring(-1) throws another out-of-range error.

Stored data is not in danger, since the work is rolled back as a whole. What is missing is an explanation. The guard for a missing individual already throws a plain Exception with a Portuguese sentence that includes the id, and a bad answer deserves the same treatment. Both callers hand over a whole form in a single call: the registration code returns the result directly, and the service core assigns it. One message covering the whole form suits them better than a failure per attempt.

I want a checking pass that runs once the form definition and the individual are loaded, and before the transaction begins. It goes over every answer, collects a short description of each problem, and throws a single exception if there are any. Placing it after the two lookups keeps the existing "não encontrado" messages first in line, so a submission with a wrong individual id still gets the answer it gets today.

The obvious alternative is a try/catch around the body of the loop that gathers messages as answers fail. I reject it for two reasons. It would continue changing tracked entities after a failure, and it would present a database error raised while loading questions or options as if it were a bad answer. Having the checks return a description, with null meaning no problem, lets infrastructure errors pass through untouched.

The checks must refuse only what would fail anyway, so the date rule needs care. The present code accepts any text of at least eight characters whose first eight form a real date, and ignores what follows. I keep that: "19900512T00" still gives 12 May 1990, and null still gives null. An empty string fails in Substring today, so it is reported rather than quietly treated as a cleared date. int.TryParse accepts the same whitespace and leading signs as Convert.ToInt32, and the range tests then reproduce what the constructor demands.

That conversion is written out four times: birth date, term validity, date, and date with time. If the checker had a fifth version, the two sides could drift apart. So there is one parsing routine that answers yes or no, and a thin wrapper around it that returns the value or throws for the places that assign. The formatting of data1 and datahora1 afterwards is left alone, because the saved text depends on it.

File names get the same approach. One routine returns the extension with its dot, or null if there is no name or no dot. The checker turns null into a problem, and the assigning code uses the result to build the same extension, separator and base64 text. A name ending in a dot still yields ".", as now. A missing base64 value is not reported, because concatenation accepts it today.

The acceptance term differs in one detail. It compares prp_id with a raw dynamic value inside the lambda, which depends on the runtime binder being able to compare an integer with a JSON value, and that probably fails. I convert prpid to an int first, so the lookup uses the same kind of value the checker verified. A false valor still leaves the field alone, a "Sim" option still stores the answer value, and any other existing option still clears the field.

Unknown questions need a distinction. Direct columns are written from the answer itself, and the question matters only for the acceptance term, so a direct answer with an unfamiliar id must not suddenly be refused. Extra-answer rows are probably keyed by the question's per_frdid, so there a missing question or a missing key is a genuine problem. Both the checker and the loop must agree on which codes are direct, so the 200 to 249 range without 228 moves into one shared test.

Dropdowns are looser than acceptance answers. A bdvalor makes the option irrelevant, and as far as I know having neither bdvalor nor prpid is tolerated and leaves the value as it is. The checker therefore looks for the option only when prpid is what would be used. A missing valor is reported for dropdowns and acceptance answers alike, since a null cannot become a bool.

With the new lines, the earlier example gives one exception. If the date is the second answer for question 41 and the file is the fifth for question 57, the text starts with "Formulário com respostas inválidas:", then says that answer 2 (question 41) has the invalid date "20230230" and that answer 5 (question 57) has a file without an extension. Positions count from 1. Callers will notice that these failures now arrive as a plain Exception with this text instead of several runtime types.

Some failures stay outside the pass. A field of entirely the wrong kind, such as a word where a number belongs in tipo, still raises the conversion error directly. Photo contents and coded columns are not examined either, because the rules for what they accept live elsewhere and guessing them could refuse good input. I prefer a narrower check that is certain over a broader one that turns away forms that work today.

Tests should pin down that a form with two bad answers yields one exception mentioning both positions and question ids, and that the individual is unchanged afterwards. Boundaries worth covering are 20240229 accepted against 20230229 refused, a null date clearing the column, "a.pdf" against "a", and a dropdown with bdvalor and an unknown prpid still accepted. A direct text answer with a question id absent from the form should also succeed, since that is the easiest case to break by being too strict.

@@ -3,7 +3,9 @@
  * all in one database transaction. The caller passes a form whose answer list is a JSON array.
  * Each answer carries a type code ("tipo"), a question id and some value fields. Codes from 200 to
  * 249, except 228, map to fixed columns on the individual. Any other code becomes a per-question
- * row linked to the individual, which is reused when one already exists. Nothing is written to the
+ * row linked to the individual, which is reused when one already exists. All answers are checked
+ * before the first one is applied, and the ones that cannot be stored are reported together in a
+ * single exception. Nothing is written to the
  * database until every answer has been applied. Then a single save and commit runs, and any
  * failure rolls back and rethrows.
  */
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// Returns true once the changes are committed. Every failing path throws instead, so a
-        /// caller never receives false.
+        /// caller never receives false. When answers are found to be invalid, the exception message
+        /// lists all of them, each with its position in the submitted array (counted from 1) and
+        /// its question id.
         /// </summary>
         public bool EditIndForm(FormModel form)
         {
@@ -60,6 +64,10 @@
             // are saved by the single SaveChanges at the end.
             var ind = db.spoindividuos.FirstOrDefault(e => e.ind_id == form.IndId);
             if (ind == null) throw new Exception($"Indivíduo com Id {form.IndId.Value} não encontrado");
+
+            // Every answer is checked before the transaction starts, so the caller learns about all
+            // the invalid answers at once instead of one per submission.
+            CheckIndAnswers(answers, frmModel);
 
             // Existing extra-answer rows for this individual are read once, before the loop. Rows
             // created during the loop are added to the context but not to this list.
@@ -86,7 +94,7 @@
                         // This range decides between the two branches. Codes 200 to 249, except
                         // 228, write individual columns. Every other code, 228 included, is stored
                         // as an extra-answer row.
-                        if (tipo >= 200 && tipo < 250 && tipo != 228)
+                        if (IsIndDirectAnswer(tipo))
                         {
                             #region Respostas Dirétas
 
@@ -189,12 +197,7 @@
                                     // Characters 0–3 give the year, 4–5 the month and 6–7 the day.
                                     // A null value clears the stored date.
                                     string datanasc = answer["valor"];
-                                    DateTime? datanasc1 = datanasc != null
-                                        ? new DateTime(Convert.ToInt32(datanasc.Substring(0, 4)),
-                                            Convert.ToInt32(datanasc.Substring(4, 2)),
-                                            Convert.ToInt32(datanasc.Substring(6, 2)))
-                                        : (DateTime?)null;
-                                    ind.ind_dtnasc = datanasc1;
+                                    ind.ind_dtnasc = ParseIndAnswerDate(datanasc);
                                     break;
                                 case FormulariosTiposPergunta.GrauescolaridadedoindivíduoenviarocódigodoCIQuepretendemosadicionarISCEDigualmenteumvaloraceitaráascasempletrinhosedeumacasaadicionalaceitarnumerostambem:
                                     ind.ind_enceducacao = HttpUtility.UrlDecode((string)answer["valor"]);
@@ -240,23 +243,24 @@
                                     // looked up by "prpid". If its text is "Sim", the answer value
                                     // is stored; any other option clears the field.
                                     if ((bool)answer["valor"])
+                                    {
+                                        // Converted to int first, so the lookup compares the same
+                                        // value that was checked before the loop.
+                                        int prpIdTermo = answer["prpid"];
+
                                         ind.ind_termoresp = (perg.frmformularios_perguntas_respostaspossiveis
-                                                                  .FirstOrDefault(c => c.prp_id == answer["prpid"])
+                                                                  .FirstOrDefault(c => c.prp_id == prpIdTermo)
                                             .prp_opcao == "Sim"
                                             ? answer["valor"]
                                             : null);
+                                    }
                                     break;
                                 case FormulariosTiposPergunta.TermoderesponsabilidadeDatadevalidadeEmprincípionãoserãopreenchidosistemica:
 
                                     // Parsed the same way as the birth date, from YYYYMMDD
                                     // characters, with null clearing the validity date.
                                     string validdate = answer["valor"];
-                                    DateTime? validdate1 = validdate != null
-                                        ? new DateTime(Convert.ToInt32(validdate.Substring(0, 4)),
-                                            Convert.ToInt32(validdate.Substring(4, 2)),
-                                            Convert.ToInt32(validdate.Substring(6, 2)))
-                                        : (DateTime?)null;
-                                    ind.ind_termorespvalidade = validdate1;
+                                    ind.ind_termorespvalidade = ParseIndAnswerDate(validdate);
                                     break;
                                 case FormulariosTiposPergunta.IDcentrodecustosdoindivíduoEmprincípionãoserãopreenchidosistemica:
                                     ind.ind_cenidinsc = answer["bdvalor"];
@@ -362,21 +366,13 @@
                                     // "yyyy/MM/dd" custom format. In .NET the "/" in that format
                                     // is replaced by the current culture's date separator.
                                     string data = answer["valor"];
-                                    DateTime? data1 = data != null
-                                        ? new DateTime(Convert.ToInt32(data.Substring(0, 4)),
-                                            Convert.ToInt32(data.Substring(4, 2)),
-                                            Convert.ToInt32(data.Substring(6, 2)))
-                                        : (DateTime?)null;
+                                    DateTime? data1 = ParseIndAnswerDate(data);
                                     iad.iad_valor = data1.HasValue ? data1.Value.ToString("yyyy/MM/dd") : null;
                                     break;
                                 case FormulariosTiposPergunta.Dataehora:
 
                                     string datahora = answer["valor"];
-                                    DateTime? datahora1 = datahora != null
-                                        ? new DateTime(Convert.ToInt32(datahora.Substring(0, 4)),
-                                            Convert.ToInt32(datahora.Substring(4, 2)),
-                                            Convert.ToInt32(datahora.Substring(6, 2)))
-                                        : (DateTime?)null;
+                                    DateTime? datahora1 = ParseIndAnswerDate(datahora);
                                     // The date part is formatted as above and "valor2" is appended
                                     // directly with no separator, so the time text must carry its
                                     // own spacing.
@@ -396,8 +392,7 @@
                                     // "report.pdf" becomes ".pdf|" plus the base64 text.
                                     string filename1 = answer["filename"];
 
-                                    var posextension = filename1.LastIndexOf('.');
-                                    var extension = filename1.Substring(posextension);
+                                    var extension = FindIndAnswerExtension(filename1);
 
                                     var splitter = "|";
 
@@ -439,5 +434,172 @@
             // Reached only after a successful commit, so the value returned here is true.
             return editSuccess;
         }
+
+        /// <summary>
+        /// Checks every answer and throws one exception that lists all the invalid ones. Returns
+        /// normally when no problem is found. No entity is changed here.
+        /// </summary>
+        private static void CheckIndAnswers(List<dynamic> answers, frmformularios_master frmModel)
+        {
+            var problems = new List<string>();
+
+            for (var i = 0; i < answers.Count; i++)
+            {
+                var answer = answers[i];
+                string problem = FindIndAnswerProblem(answer, frmModel);
+                if (problem == null) continue;
+
+                // The question id may itself be what is missing, so it is only named when present.
+                int? perId = answer["id"];
+                problems.Add(perId.HasValue
+                    ? $"resposta {i + 1} (pergunta {perId.Value}): {problem}"
+                    : $"resposta {i + 1}: {problem}");
+            }
+
+            if (problems.Count > 0)
+                throw new Exception("Formulário com respostas inválidas: " + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Describes why an answer cannot be stored, or returns null when it can. Problems are
+        /// returned rather than thrown, so a database error raised while the questions are loaded
+        /// is never mistaken for an invalid answer.
+        /// </summary>
+        private static string FindIndAnswerProblem(dynamic answer, frmformularios_master frmModel)
+        {
+            int? tipo = answer["tipo"];
+            if (!tipo.HasValue) return "sem tipo de pergunta";
+
+            int? perId = answer["id"];
+            if (!perId.HasValue) return "sem id de pergunta";
+
+            if (IsIndDirectAnswer(tipo.Value))
+            {
+                // Direct answers do not need a known question, except for the acceptance term,
+                // whose chosen option is looked up in it.
+                switch ((FormulariosTiposPergunta)tipo.Value)
+                {
+                    case FormulariosTiposPergunta.DatadenascimentodoindivíduoEmprincípionãoserãopreenchidodevidoaanonimização:
+                    case FormulariosTiposPergunta.TermoderesponsabilidadeDatadevalidadeEmprincípionãoserãopreenchidosistemica:
+                        return FindIndAnswerDateProblem((string)answer["valor"]);
+                    case FormulariosTiposPergunta.TermoderesponsabilidadeSetodososindivíduosnãodentrodauniãolegalmentenotificadosEmprincípionãoserãopreenchidosistemica:
+                        return FindIndAnswerOptionProblem(answer, perId.Value, frmModel);
+                }
+
+                return null;
+            }
+
+            // Extra answers are stored under the question's per_frdid, so both the question and
+            // that key have to exist.
+            var perg = frmModel.frmformularios_perguntas.FirstOrDefault(c => c.per_id == perId.Value);
+            if (perg == null) return "a pergunta não existe no formulário";
+            if (!perg.per_frdid.HasValue) return "a pergunta não está ligada a um campo adicional";
+
+            switch ((FormulariosTiposPergunta)tipo.Value)
+            {
+                case FormulariosTiposPergunta.Controlodeaceitação:
+                    return FindIndAnswerOptionProblem(answer, perId.Value, frmModel);
+                case FormulariosTiposPergunta.Dropdownlist:
+                case FormulariosTiposPergunta.Dropdownlistdoindivíduo:
+                    // The option only matters when "bdvalor" is absent and "prpid" is present. With
+                    // neither of them the stored value is left unchanged, which is allowed.
+                    if (answer["valor"] != null && (answer["bdvalor"] != null || answer["prpid"] == null))
+                        return null;
+                    return FindIndAnswerOptionProblem(answer, perId.Value, frmModel);
+                case FormulariosTiposPergunta.Data:
+                case FormulariosTiposPergunta.Dataehora:
+                    return FindIndAnswerDateProblem((string)answer["valor"]);
+                case FormulariosTiposPergunta.Ficheiro:
+                    return FindIndAnswerExtension((string)answer["filename"]) == null
+                        ? "o ficheiro não tem nome com extensão"
+                        : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks an answer whose "valor" is true or false and whose "prpid" selects one of the
+        /// possible answers of the question. The option is only required when "valor" is true.
+        /// </summary>
+        private static string FindIndAnswerOptionProblem(dynamic answer, int perId, frmformularios_master frmModel)
+        {
+            bool? valor = answer["valor"];
+            if (!valor.HasValue) return "sem valor";
+            if (!valor.Value) return null;
+
+            int? prpId = answer["prpid"];
+            if (!prpId.HasValue) return "sem opção escolhida";
+
+            var perg = frmModel.frmformularios_perguntas.FirstOrDefault(c => c.per_id == perId);
+            if (perg == null) return "a pergunta não existe no formulário";
+
+            return perg.frmformularios_perguntas_respostaspossiveis.Any(c => c.prp_id == prpId.Value)
+                ? null
+                : $"a opção {prpId.Value} não existe na pergunta";
+        }
+
+        private static string FindIndAnswerDateProblem(string text)
+        {
+            DateTime? date;
+            return TryParseIndAnswerDate(text, out date)
+                ? null
+                : $"a data \"{text}\" não é válida no formato AAAAMMDD";
+        }
+
+        /// <summary>
+        /// Codes 200 to 249, except 228, are written to fixed columns of the individual.
+        /// </summary>
+        private static bool IsIndDirectAnswer(int tipo)
+        {
+            return tipo >= 200 && tipo < 250 && tipo != 228;
+        }
+
+        /// <summary>
+        /// Reads a YYYYMMDD answer. Null is a valid answer and gives a null date. Anything after
+        /// the eighth character is ignored.
+        /// </summary>
+        private static bool TryParseIndAnswerDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (text == null) return true;
+            if (text.Length < 8) return false;
+
+            int year, month, day;
+            if (!int.TryParse(text.Substring(0, 4), out year)
+                || !int.TryParse(text.Substring(4, 2), out month)
+                || !int.TryParse(text.Substring(6, 2), out day))
+                return false;
+
+            if (year < 1 || month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Same reading as TryParseIndAnswerDate, for the places that store the date. The answers
+        /// were already checked by then, so the exception is only a safeguard.
+        /// </summary>
+        private static DateTime? ParseIndAnswerDate(string text)
+        {
+            DateTime? date;
+            if (!TryParseIndAnswerDate(text, out date))
+                throw new Exception($"Data inválida: {text}");
+
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the extension including its dot, or null when there is no name or no dot in it.
+        /// </summary>
+        private static string FindIndAnswerExtension(string filename)
+        {
+            if (filename == null) return null;
+
+            var posextension = filename.LastIndexOf('.');
+            return posextension < 0 ? null : filename.Substring(posextension);
+        }
     }
 }
